The journal tests only ever follow the happy path. Every dialog they drive is confirmed or saved, so nothing checks what happens when the user backs out. Nothing covers declining the delete confirmation, cancelling the trade editor on a new or an existing trade, cancelling one leg's dialog while building a trade, or cancelling the advanced sort dialog. Each of these should leave the journal, its total and the stored trades and positions exactly as they were. A regression there would silently change or lose a user's trades, so these paths need coverage.

The journal tests work through the screen's own handlers. A timer-driven Dialogs helper answers each modal form the handler opens. Its steps are either a typed action, through Then<T>, or a message box answer, through ThenMessage. Every scenario in the class that drives a dialog ends with that dialog being saved or confirmed. The delete test answers the confirmation with Yes. The edit goes straight to btnSave_Click. The advanced sort dialog is always saved. So the half of each dialog's contract that says "cancel means nothing happened" is never exercised.

That half is the riskier one for a journal. The editor hands out live objects. In the edit step the test casts a grid row's DataBoundItem to Position and sets CurrentPrice on it directly. If the editor binds the stored legs rather than copies, a cancelled edit could still leak a changed price into the trade's profit. The same risk applies to legs added with lnkAddPosition before the user abandons a new trade. Those positions might already be written under a trade that never gets saved. And a delete handler that ignores the answer to its confirmation would lose data outright.

I want one purpose across the class: backing out of any dialog the journal drives leaves the screen and the database unchanged. I am not adding new arithmetic scenarios or new strategies.

First, the helper needs a way to cancel a dialog that has no extra work to do. ThenMessage already closes a modal form by setting DialogResult, and the handler then sees that value. I am adding a matching ThenCancel<T>() that enqueues a type test plus `f.DialogResult = DialogResult.Cancel`. That is how a Cancel button behaves, and it saves each test from hunting for a cancel handler whose name I would only be guessing. Where a step must do something before cancelling, such as typing a ticker or changing a price, the test sets DialogResult itself at the end of a Then<T> action. It is the same mechanism, just inline.

In the existing add/edit/delete test I am inserting a cancelled edit before the real one. The action mirrors the real edit. It takes grdPositions, sets the second row's bound Position.CurrentPrice to 0.25, fills txtReasonForExit, and then sets DialogResult to Cancel instead of calling btnSave_Click. Afterwards the single shown row must still have a Profit of 73, and lblTotal must still contain "73". I also want the stored legs checked, not just the row. So I rebuild a TradeSpread from the row and the position table and compare the legs' current prices, ordered by strike, against 3.50 and 1.25.

Here is the example. Today, after AddBullCallSpread, the row's profit is 73. A correct cancel keeps it at 73. A leaking editor would show 173, the same figure the saved edit produces a few lines later. So the assertion separates the two outcomes sharply. I deliberately do not assert on ReasonForExit after the cancel. Before any save that column may be null on the typed row, and reading it could throw for reasons unrelated to cancelling. The real edit then reselects row 0 and runs exactly as before, so its 173 and "target" checks are untouched.

For deletion I add a No answer before the Yes. After No, the one shown row must still carry the same TradeId. There must also still be two positions under it, checked with the same `Select("TradeId = " + tradeId)` query the test already uses after Yes. The row is reselected before the Yes round, so the existing empty-list and empty-positions assertions still hold as they are. Nothing is loosened. The old Yes path is only pushed later in the method.

Two new tests cover building a new trade. In the first, the frmTrade action types XYZ, opens one leg with lnkAddPosition, and then cancels the whole trade. The queued frmTradePosition step fills the long 45 call exactly as AddBullCallSpread does. The lnkAddPosition call blocks until that leg is saved, then returns, and then the editor is cancelled. The database is fresh. So I can assert that the shown list is empty, and that both the trade table and the position table have zero rows. I use Rows.Count rather than a column filter so I rely on no column name I have not already seen.

The second new test keeps the trade but cancels one leg. The frmTrade action opens two legs and saves, as AddBullCallSpread does. The first leg step fills the long 45 call at 3.00 now 3.50 with a 1.00 commission, and the second leg step is ThenCancel<frmTradePosition>(). The saved trade must have only that leg. By the spread's own arithmetic (50 + 25 - 2 = 73, so each leg's contract value less its 1.00 commission), the long call alone is 50 - 1 = 49. The shown row's Profit must be 49, lblTotal must contain "49", and the trade's only leg symbol must be XYZ45C. That pins down that a cancelled leg dialog adds no empty or default position. I am not asserting a strategy id here, because I do not want to rest the test on an enum member the file has never named.

The date range and advanced sort test gets a cancelled sort. After the range leaves AAA then BBB, I open frmSortAdvanced and do the same setup the real step does. That means enabling chkAdvancedSortEnabled, choosing TickerId, setting the direction and pressing btnAddSort_Click. Then I cancel. The order must stay AAA, BBB, and rdSortDesc must still be enabled. The real sort step follows unchanged, and it still turns the order into BBB, AAA and disables the button.

This is the strongest case for a cancel bug. The sort list is built up inside the dialog before it closes. If the journal reads the dialog's state regardless of its result, the cancel would produce BBB, AAA and a disabled radio button. Those are exactly the two things the following real step asserts, so the contrast is clear.

I considered cancelling the date range dialog as well. But its cancel behaviour when lstView is set to 3 from code is less clear-cut. The view could reasonably fall back or stay. I would be pinning a guess rather than a contract, so I leave it out. I also considered putting every cancel scenario into new standalone tests. For edit and delete, though, inlining beside the confirmed path reuses the already built spread and makes the contrast (73 against 173, one trade against none) readable in one place.

All the new steps use existing machinery. That covers Field<T> as the file already calls it, Call with the two-argument handler convention, Shown, the Dialogs ordering rule that only the head of the queue is tried, and TradeSpread built from a row and the position table as Describe does. If any cancel raises an unexpected form, such as a "discard changes?" prompt, Tick records it and Dispose fails the test. That is the right outcome, because the test would then be describing a different contract and should be updated knowingly. Each new test closes its host like the others.

Finally, the header comment lists what the class checks, so it gains a sentence about backing out of dialogs. The helper's new method is commented the same way ThenMessage is.

@@ -5,7 +5,9 @@
  * form it did not expect fails the test. Helpers build the standard bull call spread through the
  * real editors, or save trades directly the way the editor does. The tests check profit arithmetic
  * after adding, editing, deleting and refreshing quotes, the plan checklist copy, date-range
- * filtering and advanced sort, an export/import round trip, and strategy matching.
+ * filtering and advanced sort, an export/import round trip, and strategy matching. Backing out
+ * of a dialog (cancelling the editor, one leg, the advanced sort, or declining a delete) is
+ * checked to leave the journal and the database as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,14 @@
             // A message box is recognised by the type name of its form, MessageBoxForm. Setting
             // DialogResult on a modal form closes it and makes that value the box's answer.
             steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = answer));
+            return this;
+        }
+
+        public Dialogs ThenCancel<T>() where T : Form
+        {
+            // Backs out of a dialog the way its Cancel button would: setting DialogResult to
+            // Cancel closes the modal form, and the handler that opened it sees Cancel.
+            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => f.DialogResult = DialogResult.Cancel));
             return this;
         }
 
@@ -223,6 +233,26 @@
         Assert.Equal(2, global.position.tblposition.Select("TradeId = " + row.TradeId).Length);
         Assert.Contains("73", Field<Label>(journal, "lblTotal").Text);
 
+        // A cancelled edit changes nothing, even though the short call's price was changed in
+        // the editor's grid before backing out.
+        Field<EntryList>(journal, "entryList1").Rows[0].Selected = true;
+        using (new Dialogs(host)
+            .Then<frmTrade>(f =>
+            {
+                DataGridView legs = Field<DataGridView>(f, "grdPositions");
+                ((Position)legs.Rows[1].DataBoundItem).CurrentPrice = 0.25m;
+                Field<TextBox>(f, "txtReasonForExit").Text = "abandoned";
+                f.DialogResult = DialogResult.Cancel;
+            }))
+        {
+            Call(journal, "EditSelectedTrade");
+        }
+        row = Shown(journal).Single();
+        Assert.Equal(73m, row.Profit);
+        Assert.Contains("73", Field<Label>(journal, "lblTotal").Text);
+        Assert.Equal(new decimal[] { 3.50m, 1.25m },
+            new TradeSpread(row, global.position.tblposition).Positions.OrderBy(p => p.StrikePrice).Select(p => p.CurrentPrice));
+
         // Edit: the short call's current price goes to 0.25 and the trade is closed.
         Field<EntryList>(journal, "entryList1").Rows[0].Selected = true;
         using (new Dialogs(host)
@@ -242,7 +272,16 @@
 
         int tradeId = row.TradeId;
         Field<EntryList>(journal, "entryList1").Rows[0].Selected = true;
-        // Deleting asks for confirmation, answered Yes here.
+        // Deleting asks for confirmation. Answered No, the trade and its legs stay.
+        using (new Dialogs(host).ThenMessage(DialogResult.No))
+        {
+            Call(journal, "DeleteSelectedRow");
+        }
+        Assert.Equal(tradeId, Shown(journal).Single().TradeId);
+        Assert.Equal(2, global.position.tblposition.Select("TradeId = " + tradeId).Length);
+
+        // Answered Yes, it goes.
+        Field<EntryList>(journal, "entryList1").Rows[0].Selected = true;
         using (new Dialogs(host).ThenMessage(DialogResult.Yes))
         {
             Call(journal, "DeleteSelectedRow");
@@ -250,6 +289,62 @@
         Assert.Empty(Shown(journal));
         // Removing the trade also removes its positions.
         Assert.Empty(global.position.tblposition.Select("TradeId = " + tradeId));
+        host.Close();
+    }
+
+    // Backing out of a new trade, after its ticker and one leg were entered, stores neither the
+    // trade nor the leg.
+    [Fact]
+    public void CancellingANewTradeSavesNothing()
+    {
+        GlobalControler global = TestDatabase.OpenFresh();
+        Form host;
+        MainControlJournal journal = ShowJournal(global, out host);
+
+        // The leg dialog is answered while lnkAddPosition blocks; the editor is cancelled after.
+        using (new Dialogs(host)
+            .Then<frmTrade>(f =>
+            {
+                Field<TextBox>(f, "txtTicker").Text = "XYZ";
+                Call(f, "lnkAddPosition_LinkClicked", null, null);
+                f.DialogResult = DialogResult.Cancel;
+            })
+            .Then<frmTradePosition>(p => FillLeg(p, 1, 0, 1, 45, 3.00, 3.50)))
+        {
+            Call(journal, "AddNewTrade");
+        }
+        Assert.Empty(Shown(journal));
+        Assert.Equal(0, global.trade.tbltrade.Rows.Count);
+        Assert.Equal(0, global.position.tblposition.Rows.Count);
+        host.Close();
+    }
+
+    // Cancelling the second leg's dialog leaves a trade of the long 45 call alone: 50 less its
+    // 1.00 commission gives 49.
+    [Fact]
+    public void ACancelledLegIsLeftOutOfTheTrade()
+    {
+        GlobalControler global = TestDatabase.OpenFresh();
+        Form host;
+        MainControlJournal journal = ShowJournal(global, out host);
+
+        using (new Dialogs(host)
+            .Then<frmTrade>(f =>
+            {
+                Field<TextBox>(f, "txtTicker").Text = "XYZ";
+                Call(f, "lnkAddPosition_LinkClicked", null, null);
+                Call(f, "lnkAddPosition_LinkClicked", null, null);
+                Call(f, "btnSave_Click");
+            })
+            .Then<frmTradePosition>(p => FillLeg(p, 1, 0, 1, 45, 3.00, 3.50))
+            .ThenCancel<frmTradePosition>())
+        {
+            Call(journal, "AddNewTrade");
+        }
+        var row = Shown(journal).Single();
+        Assert.Equal(49m, row.Profit);
+        Assert.Equal(new[] { "XYZ45C" }, new TradeSpread(row, global.position.tblposition).Positions.Select(p => p.Symbol));
+        Assert.Contains("49", Field<Label>(journal, "lblTotal").Text);
         host.Close();
     }
 
@@ -373,6 +468,22 @@
         }
         Assert.Equal(new[] { "AAA", "BBB" }, Shown(journal).Select(r => r.TickerId));
 
+        // The same advanced sort, set up but cancelled, leaves the order and the direction
+        // buttons alone.
+        using (new Dialogs(host).Then<frmSortAdvanced>(f =>
+        {
+            Field<CheckBox>(f, "chkAdvancedSortEnabled").Checked = true;
+            Field<ComboBox>(f, "lstSortByColumn").SelectedValue = "TickerId";
+            Field<ComboBox>(f, "lstSortDirection").SelectedIndex = 0;
+            Call(f, "btnAddSort_Click");
+            f.DialogResult = DialogResult.Cancel;
+        }))
+        {
+            Call(journal, "btnAdvanceSort_Click");
+        }
+        Assert.Equal(new[] { "AAA", "BBB" }, Shown(journal).Select(r => r.TickerId));
+        Assert.True(Field<RadioButton>(journal, "rdSortDesc").Enabled);
+
         using (new Dialogs(host).Then<frmSortAdvanced>(f =>
         {
             Field<CheckBox>(f, "chkAdvancedSortEnabled").Checked = true;
